Bodies written to a worksheet do not always line up with the range worked out for them. When the rows of a batch end at different columns, the range can come out narrower than the data, and shorter rows are sent with fewer values than longer ones. A single row whose columns are not adjacent loses its gaps, so later values slide left. The range should cover every column of every row, and each row should carry one entry per column of it, with null where there is no value. Adjacent, equally wide rows must give the same body as today.

The write path produces two things that have to agree: a JSON array of rows, and a range that says where those rows go. The range is a rectangle, so the array has to be one too, with each value at the offset its column has inside the range. At present neither half guarantees that, and the two halves go wrong independently.

The body half is RowToJson. It walks the cells of a row, puts commas between them and wraps the result in brackets. Its own comment admits that column gaps are not filled. Each cell carries its target column index in d, but that index is never consulted, so a cell's position in the array is simply its position in the list.

The range half is ComputeRange. The first row sets both column bounds, and later rows can lower the start. The end is handled by endsEarlier, which asks whether a row ends before the current end and, if it does, sets the end to row.W(), the start column of that row. That is wrong twice over: a shorter row should not move the end at all, and a longer row, which should move it, is never looked at.

A concrete batch shows it. Take row 2 with text cells a, b, c at columns 1 to 3, and row 3 with d, e at columns 1 and 2. The first row gives an end of 3. Row 3 ends at 2, which is less than 3, so the end becomes 1. The range is one column wide while the body is [["a","b","c"],["d","e"]]. With the new code the end stays at 3 and the body is [["a","b","c"],["d","e",null]].

The opposite order fails as well. With row 2 at columns 1 to 2 and row 4 at columns 1 to 3, the end stays at 2 because nothing ever raises it. The missing row 3 is written as [null,null] and row 4 as three values, so the array is ragged and wider than its range. Afterwards the end is 3, row 2 gets a trailing null, row 3 becomes three nulls and row 4 is unchanged.

A single row can go wrong too. If s builds a row whose cells sit at columns 1 and 3, the range runs from 1 to 3 but the array is ["a","c"], so c lands in the second position. Passing row.W() and row.e() to RowToJson makes it ["a",null,"c"]. That is why s has to change along with the batch method, even though it holds only one row.

For the padding value I use null, because EmptyRowJson already writes null for every column of a row number that has no entry. A padded column and a missing row then mean the same thing to the service. As I understand it, a null in a values array leaves the existing cell alone, whereas an empty string would clear it, so null is the only filler that does not risk wiping data the statement never mentioned.

Once RowToJson takes a start and an end, a missing row is just a row with no cells spread over the set's columns. So EmptyRowJson has no separate job left, and O can choose between the row's cells and an empty list and make one call. Keeping two functions that each know how to write nulls would invite them to drift apart again. AppendNulls is the one place that writes a filler, used both before a cell and after the last one.

I considered building an array of end minus start plus one slots and dropping each cell into its slot. That is tidy, but two cells that claim the same index would then silently overwrite one another, and a cell outside the bounds would need its own rule. Walking the cells in order and writing nulls only when the next index is further along never discards a value. When a cell does not advance, the count passed to AppendNulls is zero or negative, nothing is inserted, and the value is written just as it is now. The cost is that cells have to arrive in column order, which the bounds probably depend on already, so I state it in the comment.

Rows without cells need care, because their bounds are -1. Today such a row, coming second, passes the startsEarlier test and drags the start down to -1, then passes the endsEarlier test as well. In the new loop hasCells keeps it out of the widening altogether, and in a batch with other rows it is written as nulls across the full width. If it comes first, startColumn is still below zero when the next row with cells arrives, so that row's bounds are taken.

If no row has any cells, both bounds stay at -1. A single row like that is written today as [], and it should stay so, which is the reason for the end > -1 test in front of the trailing nulls; without it the span from -1 to -1 would count as one column. The only difference is a missing row number inside a set with no cells at all: EmptyRowJson gives [null] there, and now it gives [], matching its neighbours.

I keep the column bounds as fields on QR, exposed through W() and e(), the same names O already uses on the range for this purpose. The range setters x and v are still called whenever a bound moves, so the address follows. Having the numbers on the set itself means RowToJson compares cell.d with values that come straight from other cells' indexes, with no assumption about how VpT stores or reports them.

Callers should need no changes. I know that one class builds a QR directly from its rows by id and another collects rows into a map for a batch, and the constructor and O keep their signatures. What they will notice is a wider range where rows differ and extra nulls in the body. Any caller that works out an address by some other means from the first row alone still has to be checked, since the body may now be wider than that row.

Tests should pin down the two batches above, both for the range's columns and for the exact JSON, plus the single row with cells at 1 and 3. A set where a row without cells comes first, and one where it comes second, should both give the bounds of the other rows. Finally, a batch of equally wide, adjacent rows should give precisely the body it gives now, and a lone row with no cells should still give an empty array.

@@ -593,7 +593,8 @@
 			VfU.QY row = this.k(id);
 			string address;
 			VSg builder = new VSg();
-			VSg values = this.RowToJson(row);
+			// The row spans its own first to last column, the same columns its address covers.
+			VSg values = this.RowToJson(row.M(), row.W(), row.e());
 			AKS<int, VfU.QY> rows;
 			VfU.QR rowSet;
 			string json;
@@ -616,40 +617,49 @@
 			return json;
 		}
 		/// <summary>
-		/// Joins the row's cell JSON with commas and wraps the result in brackets. Only the cells
-		/// in the row are written, so column gaps are not filled.
-		/// </summary>
-		private VSg RowToJson(VfU.QY row)
+		/// Writes cells as a JSON array spanning columns start to end inclusive. A column with no
+		/// cell is written as null, so each value stands at its own column; for example, cells at
+		/// 2 and 4 over 1..5 give [null,b,null,d,null]. Cells must be in column order. No cells
+		/// give a row of nulls, or [] when end is -1.
+		/// </summary>
+		private VSg RowToJson(VgH<VfU.Qv> cells, int start, int end)
 		{
 			VSg builder = new VSg();
-			VgH<VfU.Qv> cells = row.M();
+			int column = start;
 			int index = 0;
 			while (index < cells.g())
 			{
+				VfU.Qv cell = cells.b(index);
+				// A cell that does not lie past the previous one gets no nulls before it, but it
+				// is still written.
+				this.AppendNulls(builder, cell.d - column);
 				// Checking the builder's length works here because "[" is inserted at position 0
-				// only after the loop ends.
+				// only after all columns are written.
 				builder.oo(builder.M() > 0 ? "," : "");
-				builder.oo(this.CellToJson(cells.b(index)));
+				builder.oo(this.CellToJson(cell));
+				column = cell.d + 1;
 				index++;
 			}
+			// An end of -1 means that there are no columns to fill.
+			bool hasColumns = end > -1;
+			if (hasColumns)
+			{
+				this.AppendNulls(builder, end - column + 1);
+			}
 			VSg result = builder.HR(0, "[").oo("]");
 			return result;
 		}
 		/// <summary>
-		/// Returns a row of nulls from start to end inclusive; for example, 2..4 gives
-		/// [null,null,null], and end &lt; start gives [].
-		/// </summary>
-		private VSg EmptyRowJson(int start, int end)
-		{
-			VSg builder = new VSg();
-			int index = start;
-			while (index <= end)
-			{
-				builder.oo((index == start) ? "" : ",").oo("null");
-				index++;
-			}
-			VSg result = builder.HR(0, "[").oo("]");
-			return result;
+		/// Appends count comma-separated nulls to an array body that is not yet bracketed; a count
+		/// of zero or less appends nothing.
+		/// </summary>
+		private void AppendNulls(VSg builder, int count)
+		{
+			while (count > 0)
+			{
+				builder.oo(builder.M() > 0 ? "," : "").oo("null");
+				count--;
+			}
 		}
 		private string CellToJson(VfU.Qv cell)
 		{
@@ -1010,15 +1020,11 @@
 				{
 					builder.oo(",");
 				}
-				flag = !rowMap.ContainsKey(rowIndex);
-				if (flag)
-				{
-					builder.oo(this.EmptyRowJson(rows.O().W(), rows.O().e()));
-				}
-				else
-				{
-					builder.oo(this.RowToJson(rowMap.EJ(rowIndex)));
-				}
+				// Every row spans the set's columns, so the body is as wide as the range; a
+				// missing row is written as one without cells.
+				flag = rowMap.ContainsKey(rowIndex);
+				VgH<VfU.Qv> cells = flag ? rowMap.EJ(rowIndex).M() : new VgH<VfU.Qv>();
+				builder.oo(this.RowToJson(cells, rows.W(), rows.e()));
 			}
 			string result = builder.HR(0, "[").oo("]").ToString();
 			return result;
@@ -1719,6 +1725,8 @@
 		public sealed class QR
 		{
 			private VpT range;
+			private int startColumn = -1;
+			private int endColumn = -1;
 			private AKS<int, VfU.QY> rows;
 			public QR(AKS<int, VfU.QY> rows)
 			{
@@ -1743,14 +1751,30 @@
 				string result = address;
 				return result;
 			}
+			/// <summary>
+			/// Lowest column index of any row in the set, or -1 when no row has cells.
+			/// </summary>
+			public int W()
+			{
+				int result = this.startColumn;
+				return result;
+			}
+			/// <summary>
+			/// Highest column index of any row in the set, or -1 when no row has cells.
+			/// </summary>
+			public int e()
+			{
+				int result = this.endColumn;
+				return result;
+			}
 			public AKS<int, VfU.QY> l()
 			{
 				AKS<int, VfU.QY> result = this.rows;
 				return result;
 			}
 			/// <summary>
-			/// The first row sets the start row and both column bounds, the last row sets the end
-			/// row, and any row can lower the start column.
+			/// The first row sets the start row and the initial column bounds, the last row sets
+			/// the end row, and every row with cells widens the columns to include its own.
 			/// </summary>
 			private void ComputeRange(AKS<int, VfU.QY> rows)
 			{
@@ -1775,15 +1799,19 @@
 						{
 							this.range.r(rowIndex);
 						}
-						bool startsEarlier = row.W() < this.range.W();
+						// A row without cells has bounds of -1, which must not move the range.
+						bool hasCells = row.M().g() > 0;
+						bool startsEarlier = hasCells && (this.startColumn < 0 || row.W() < this.startColumn);
 						if (startsEarlier)
 						{
-							this.range.x(row.W());
+							this.startColumn = row.W();
+							this.range.x(this.startColumn);
 						}
-						bool endsEarlier = row.e() < this.range.e();
-						if (endsEarlier)
+						bool endsLater = hasCells && row.e() > this.endColumn;
+						if (endsLater)
 						{
-							this.range.v(row.W());
+							this.endColumn = row.e();
+							this.range.v(this.endColumn);
 						}
 						position++;
 					}
